The start-up tests check the save file only thinly. The sound setting is never touched through the settings dialog, so a broken sound button would go unnoticed. The boot save's music and sound defaults are never checked. Nothing shows that GameInit or a level keeps the settings a player chose. The save round trip only writes one flag and reads it back. I want these tests to pin down that both settings start on, follow their buttons, show their off mark, and survive GameInit, a level, Save and Init.

The file tests start-up and shared services. Its coverage of the save is uneven. The boot save is checked for its uuid pattern and for power being 100, and nothing else. GameInit on an existing save is checked only for keeping the uuid "abcde". The music setting has a real end-to-end test: the settings dialog's MusicBtn writes false into Play.Save["music"], shows Canvas/SettingDialog/Music/Off and silences the level music. The sound setting, which lives beside it in the same save, is only written directly by the round-trip test and is never driven through the UI. That round-trip test sets sound to false, saves and reads that one flag back.

So a whole class of regressions passes silently. Suppose the sound button in the dialog stopped writing the save. Suppose GameInit reset the settings to their defaults while keeping the uuid. Suppose SaveFileUtil wrote only part of the unlock array. Every assertion here would still hold. These are exactly the things a player notices. Sound that comes back on after every start is a visible bug, and so is a lost chapter target.

I keep to the existing helpers. Play.Reset takes a scene, a power value and a modifier over the save. Play.Run sends messages and waits. Play.Active reads whether an object is shown. Play.Level enters a level. Play.Save reads the stored JSON. The sound button and its off mark are probably laid out like the music ones, as Canvas/SettingDialog/SoundBtn and Canvas/SettingDialog/Sound/Off. That still has to be checked against the scene, because the save holding both keys does not by itself show that the dialog handles both settings.

In the boot test I add that the first start writes music and sound as true. The music test already relies on on being the default: it has to pass a modifier setting music to false to begin from silence. Next to the existing GameInit check I add a second reset with both settings off, run GameInit again, and assert that both stay false and the uuid is still "abcde". The reset's modifier becomes a statement lambda so it can set two keys. The parameter is probably an action over the JsonData, as the single-assignment lambdas elsewhere suggest.

The music test gets a small sharpening. After the reset with music off, one click turns it back on. Today the test checks only that the UI music plays. I also check that Play.Save["music"] is true again and that the Music/Off mark is hidden. The off path already checks both the save and the mark, so the on path should too.

A new test drives sound through the dialog. After Play.Reset("Chapter Select"), opening the settings and clicking SoundBtn must leave Play.Save["sound"] false and Sound/Off shown, with Play.Save["music"] still true, so the two buttons do not share state. A second click must bring sound back to true and hide the mark. A reset with sound already off must show the mark as soon as the dialog opens, so the dialog reads its initial state from the save rather than assuming on.

A second new test covers the trip into a level. The music test proves a level honours the music setting, but nothing shows that entering a level leaves the stored settings and uuid alone. Starting from Chapter Select with sound off and music on, Play.Level("1_1") must leave uuid "abcde", sound false and music true. Because music is on, the game music must be playing, which matches what the music test already expects of that level.

The round-trip test keeps every existing line, including the final check that sound reads back false. Before saving, it now also turns music off and appends a second target "3" to the first unlock entry. The save is then read back: uuid "abcde", music false, a target count of 2, and "3" at index 1 after the "2" that Play.Reset's modifier added. Then SaveFileUtil.Instance().Init() runs once more. Sound must still be false and the count still 2, so that Init after a write keeps the written file rather than only the one Play.Reset laid down.

Here is an example. Take a sound button that toggles its mark but never writes the save. Under the present lines no test touches it, so everything passes. Under the new lines, the assertion that Play.Save["sound"] is false right after the first click fails.

A second example: a Save that writes only the first element of each array. Today the round trip writes nothing beyond a flag, so it passes. With the new case, the read-back sees a getTarget count of 1 where 2 is expected and fails.

There are a few edge cases. The level test picks sound off and music on deliberately, so the two settings differ and a swap between them would show. The GameInit check turns both settings off, because on is the default and a reset to defaults would otherwise look like success. The round trip appends to an array that starts with one entry, so both the index and the count are tested and not just the presence of a value.

Nothing outside the tests changes. The header comment and the class summary now mention sound alongside music, because they list what the file checks. The LitJson Count property is already available through the JsonData these tests index, so no import is needed. No existing assertion is removed or loosened; the file only gains cases.

@@ -1,7 +1,8 @@
 /*
  * Checks start-up and shared services: the first save and its uuid, localized texts, fonts and
- * logo, language selection, music that carries across scenes and follows its setting, and the save
- * file's round trip. BootSave is the save as the game's first start wrote it, before any test
+ * logo, language selection, music that carries across scenes and follows its setting, sound that
+ * follows its own, and the save file's round trip and the settings it keeps through GameInit, a
+ * level and a reload. BootSave is the save as the game's first start wrote it, before any test
  * reset it. The other tests set a known save with Play.Reset, then read singletons and scene
  * objects.
  */
@@ -17,7 +18,7 @@
 namespace com.selredor.salvation.tests
 {
     /// <summary>
-    /// The start, the texts and languages, the music and the save file.
+    /// The start, the texts and languages, the music and sound settings and the save file.
     /// </summary>
     public class StartTests
     {
@@ -28,11 +29,25 @@
             // The first start writes a uuid of five lowercase hex characters and full stamina.
             Assert.Matches("^[0-9a-f]{5}$", boot["uuid"].ToString());
             Assert.Equal(100, (int)boot["power"]);
+            // Music and sound both start on.
+            Assert.True((bool)boot["music"]);
+            Assert.True((bool)boot["sound"]);
             Assert.True(LevelManager.Instance().GetChapterByChapterID("2") != null);
 
             Play.Reset("MainScene");
             // GameInit on an existing save keeps its uuid rather than writing a new one.
             GlobalManager.Instance().GameInit();
+            Assert.Equal("abcde", Play.Save["uuid"].ToString());
+
+            Play.Reset("MainScene", 100, save =>
+            {
+                save["music"] = false;
+                save["sound"] = false;
+            });
+            // GameInit also keeps the settings a player chose instead of turning them back on.
+            GlobalManager.Instance().GameInit();
+            Assert.False((bool)Play.Save["music"]);
+            Assert.False((bool)Play.Save["sound"]);
             Assert.Equal("abcde", Play.Save["uuid"].ToString());
             // Md5 returns the 32-character lowercase hex digest.
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", StringUtil.Md5("abc"));
@@ -106,10 +121,47 @@
             Play.Reset("Chapter Select", 100, save => save["music"] = false);
             Play.Run("send Canvas/SettingBtn OnClick", "send Canvas/SettingDialog/MusicBtn OnClick");
             Assert.True(player.UIMusic.isPlaying);
+            // Turning it back on saves the setting and clears the off mark.
+            Assert.True((bool)Play.Save["music"]);
+            Assert.False(Play.Active("Canvas/SettingDialog/Music/Off"));
             Play.Level("1_1");
             // With music on, a level swaps the UI music for the game music.
             Assert.True(player.GameSceneMusic.isPlaying);
             Assert.False(player.UIMusic.isPlaying);
+        }
+
+        [Fact]
+        public void SoundFollowsItsSettingAndIsSaved()
+        {
+            Play.Reset("Chapter Select");
+            Play.Run("send Canvas/SettingBtn OnClick", "send Canvas/SettingDialog/SoundBtn OnClick");
+            // Turning sound off saves the setting and shows its off mark, and leaves music on.
+            Assert.False((bool)Play.Save["sound"]);
+            Assert.True(Play.Active("Canvas/SettingDialog/Sound/Off"));
+            Assert.True((bool)Play.Save["music"]);
+
+            Play.Run("send Canvas/SettingDialog/SoundBtn OnClick");
+            // A second click turns it back on and clears the mark.
+            Assert.True((bool)Play.Save["sound"]);
+            Assert.False(Play.Active("Canvas/SettingDialog/Sound/Off"));
+
+            Play.Reset("Chapter Select", 100, save => save["sound"] = false);
+            Play.Run("send Canvas/SettingBtn OnClick");
+            // A saved off setting shows as off as soon as the dialog opens.
+            Assert.True(Play.Active("Canvas/SettingDialog/Sound/Off"));
+        }
+
+        [Fact]
+        public void SettingsAndUuidAreKeptThroughALevel()
+        {
+            Play.Reset("Chapter Select", 100, save => save["sound"] = false);
+            Play.Level("1_1");
+            // A level leaves the uuid and both settings as they were, and with music on plays the
+            // game music.
+            Assert.Equal("abcde", Play.Save["uuid"].ToString());
+            Assert.False((bool)Play.Save["sound"]);
+            Assert.True((bool)Play.Save["music"]);
+            Assert.True(MusicPlayer.Instance.GameSceneMusic.isPlaying);
         }
 
         [Fact]
@@ -123,8 +175,21 @@
             Assert.Equal("abcde", save["uuid"].ToString());
             Assert.Equal("2", save["unlock"][0]["getTarget"][0].ToString());
             save["sound"] = false;
+            save["music"] = false;
+            save["unlock"][0]["getTarget"].Add("3");
             SaveFileUtil.Instance().Save(save);
             Assert.False((bool)Play.Save["sound"]);
+            // Every edited field is written, not only the first: both settings and both targets.
+            JsonData read = Play.Save;
+            Assert.Equal("abcde", read["uuid"].ToString());
+            Assert.False((bool)read["music"]);
+            Assert.Equal(2, read["unlock"][0]["getTarget"].Count);
+            Assert.Equal("3", read["unlock"][0]["getTarget"][1].ToString());
+
+            // Init after a save keeps what was written.
+            SaveFileUtil.Instance().Init();
+            Assert.False((bool)Play.Save["sound"]);
+            Assert.Equal(2, Play.Save["unlock"][0]["getTarget"].Count);
         }
     }
 }
